Filling an entered horse's card does far more work than the result needs. Formatting the run time creates several temporary objects on every call, and a time under three digits only becomes an empty text after an exception has been thrown and caught. A horse without a deck name gets a name conversion whose result is discarded, and every card also takes part in the per-frame update without doing anything there. Cards are filled in a loop, so these costs add up. Make them cheaper, with every displayed text exactly as it is today.

The main cost is in `runTime`. It receives the time as an `int`, splits it into decimal digits on a `Stack<int>`, copies those digits into an array, and joins them into two strings, `_min` and `_sec`. It then parses `_min` back into a number so that it can divide by 60. The value is an integer at the start and is needed as an integer at the end, so the whole trip through text is avoidable.

For 8220, the present code pushes 0, 2, 2 and 8, and enumerates them as 8, 2, 2, 0. `_min` grows to "8" and then "82", while `_sec` grows to "2" and then "20". `_min` is parsed twice, once for 82 % 60 = 22 and once for 82 / 60 = 1, and the result is 1'22"20. `_sec` is never read, because the last two characters come from `digits`. That makes a stack, a delegate, an array and several short strings for one label.

Short times are worse. For 45, the stack holds two digits, so the test `stack.Count - 2 > _num` is false for both of them and `_min` stays empty. `Convert.ToInt32` then throws a `FormatException` on the empty string, and the catch block returns `string.Empty`. Zero pushes no digits and ends the same way. An entry without a recorded time probably arrives as zero, so this exception can be an ordinary event when cards are filled. Throwing and catching is much more expensive than a comparison.

Integer arithmetic gives the same split directly. All digits except the last two are `runtime / 100`, and the last two are `runtime % 100`. Dividing the first part by 60 gives the minutes, and its remainder gives the seconds. For 8220 that is 82 and 20, then 1 and 22, so the text is again 1'22"20. Only the short strings needed for the output remain.

The guard has to cover exactly the inputs that return empty today. Negative values return early now, and values from 0 to 99 return empty through the exception. A single test, `runtime<100`, joins the two groups. The smallest value that shows a text is 100: the old path has `_min` equal to "1" and gives 0'01"00, and the new path has a total of 1 and a remainder of 0, which gives the same. With the guard in place nothing in the method can throw for an `int` argument, so the try block has no purpose left.

Padding is the one detail that is easy to lose. The old code prints the last two digits separately, so a leading zero survives by itself. With `runtime % 100` it disappears unless I pad it. For 6005 the old path prints 1'00"05. The new path computes a total of 60, one minute, zero seconds and a remainder of 5, so both the seconds and the remainder need `PadLeft(2, '0')` to match. The minutes stay unpadded, as they are now.

I considered keeping the digit stack and only adding an early return for short times. That would remove the exception but leave the stack, the array and the double parse for every normal time. Reusing one stack per card would save an allocation, but it would keep state alive for a calculation that needs none. `string.Format` would read well, but it has to interpret a format string and box its arguments, so plain concatenation with `Convert.ToString` fits better here.

The `count` field goes together with the stack. `runTime` assigns `stack.ToArray` to it on each call, which creates a delegate and also keeps the latest stack reachable for as long as the card lives. The field is private and documented only as the `ToArray` method of that stack, so it has no meaning once the stack is gone. The import of `System.Collections.Generic` served `Stack<int>` and can go as well. `System` has to stay because `Convert` is still used.

In the branch for a null `mDeckName`, the code sets `mName` to "○○" and then calls `Replacecharacter` without using the returned string. Directly after the branch, the same call is made again and its result is assigned to `text_horce_name.Text`. The first call therefore contributes nothing to the label. It works on a string and returns one, and as far as I know it has no side effect. I drop that call and keep the assignment to `mName`, because the record itself is overwritten there and other readers may rely on that.

The last cost appears after a card has been filled. `Update` has an empty body, but Unity still calls a declared `Update` on every enabled component in every frame. With a number of cards in the scene, that is one pointless call from the engine into script code per card per frame. The method is private and does nothing, so leaving it out changes no behaviour.

Callers should notice no difference. The table code fetches the card component and calls `initialize`, either with a horse record or without arguments, and neither signature changes. `runTime` keeps its signature and its results. There is also a test that taps the horse button on a card, and nothing about the button is touched here.

A test should pin the run-time text at its boundaries. Since `runTime` is private, it probably has to go through `initialize` and read `text_OwnerTime`. Useful inputs are -1, 0, 45 and 99 for an empty text, 100 for 0'01"00, 5999 for 0'59"99, 6005 for 1'00"05 and 8220 for 1'22"20. Together they cover the guard, the change from 59 seconds to a full minute, and both paddings. A record without a deck name should still show "○○".

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -84,13 +83,6 @@
 	// テキスト設定: 脚質.
 	[SerializeField]
 	public SpriteText text_leg;
-
-
-	/// <summary>
-	/// runTime sets this to the ToArray method of its digit stack. Calling it returns that stack's
-	/// digits, most significant first.
-	/// </summary>
-	private Func<int[]> count;
 
     /// <summary>
     /// Replacements run in order. For example, "I'M ARIA" becomes "_IM_AR_IA": the I's are
@@ -111,7 +103,6 @@
 		// display.
 		if (mHorseInfo.mDeckName == null){
 			mHorseInfo.mHorseData.mName = "○○";
-			Replacecharacter(mHorseInfo.mHorseData.mName);
 		}
         text_horce_name.Text = Replacecharacter(mHorseInfo.mHorseData.mName);
 		text_horce_name_oya_titi.Text = Replacecharacter( mHorseInfo.mHorseData.mSireName );
@@ -212,11 +203,6 @@
 		createHorseStatusDialog();
 	}
 
-	// Update is called once per frame
-	void Update () {
-		
-	}
-	
 	/// <summary>
 	/// 馬詳細ダイアログ表示.
 	/// </summary>
@@ -245,60 +231,17 @@
 	}
     // 走行時間を計算して表示
 	private string runTime(int runtime){
-		// Negative times return empty. Zero pushes no digits, and the parse in the try block then
-		// fails, so it also returns empty.
-		if(runtime<0){
+		// Times under three digits show nothing, and neither do zero and negative times.
+		if(runtime<100){
 			return string.Empty;
 		}
-		// Digits are pushed least significant first. Enumerating the stack from the top yields
-		// them most significant first.
-		Stack< int > stack = new Stack< int >();
-		// taskResultから１桁づつ整数を取得  0,2,2 8分22秒0になる
-		for( ; runtime > 0; runtime /= 10 )
-		{
-			// 桁をstackに入れる  0,2,2,8
-			stack.Push( runtime % 10 );
-		}
-		// stackに入った値をカウント  0,2,2,8
-		count = stack.ToArray;
-
-		//文字を入れる箱を用意
-		int _num = 0;
-		string _min = string.Empty;
-		string _sec = string.Empty;
-
-		// int型の配列を用意
-		// 桁の位置を記憶するため
-		int[] digits = new int[stack.Count];
-		foreach (var item in stack)
-		{    // stackを１つづつ配列に入れる
-			digits[_num] = item;
-
-			// All digits except the last two go to _min, and the last two go to _sec.
-			if (stack.Count - 2 > _num)
-			{   // 右から３つ以上の時は秒でなく分なので0,2,2になる
-				_min = _min + digits[_num];
-			}
-			else
-			{   // 0,2,2
-				_sec = _sec + digits[_num];
-			}
-
-			_num++;
-		}
-		// Worked example: 8220 gives digits 8,2,2,0 and _min "82". 82 % 60 = 22 and 82 / 60 = 1,
-		// so the result is 1'22"20, where the final two characters are the last two digits.
-		try{
-			//秒を  例⇒0,2,2 を整数に直してから 60 で計算
-			int sec = Convert.ToInt32(_min )%60;
-			// 000に分をかけて
-			int min = Convert.ToInt32(_min )/60;
-			// 秒の文字を足して出力　画面上にはこの文字列が出力される
-			return min + "'" + Convert.ToString(sec).PadLeft(2, '0') + "\"" + digits[stack.Count - 2] + digits[stack.Count - 1];
-		}catch (Exception e){
-			// Fewer than three digits leaves _min empty, and Convert.ToInt32 throws on an empty
-			// string, so such times show nothing.
-			return string.Empty;
-		}
+		// All digits except the last two are whole seconds. Worked example: 8220 gives 82 and 20.
+		// 82 / 60 = 1 and 82 % 60 = 22, so the result is 1'22"20.
+		int total = runtime / 100;
+		int rest = runtime % 100;
+		int min = total / 60;
+		int sec = total % 60;
+		// 画面上にはこの文字列が出力される
+		return Convert.ToString(min) + "'" + Convert.ToString(sec).PadLeft(2, '0') + "\"" + Convert.ToString(rest).PadLeft(2, '0');
 	}
 }
